In GameDataPlaythrough, the inventory amounts and the stolen cargo counts are each created empty in one part of the constructor and filled with zeros in another, by two loops that differ only in their names. The zero-entry rule is therefore written twice, away from where the dictionaries are made. State it once, and keep the starting contents of both exactly as they are.

The constructor assigns `inventoryAmount` and `numCargoStolen` as empty dictionaries in the middle of a run of collection assignments. Only after `brokenRooms` is assigned do two `foreach` loops walk `Inventory.inventoryTypeArray` and `Inventory.cargoTypeArray` and add a zero for each entry. The loops are the same apart from the array and the target. Someone reading the assignments sees two empty dictionaries and has to go further down to learn that they never stay that way, and a third counter of this sort would need another assignment and another copied loop.

The zero entries matter. The session code does `playthrough.numCargoStolen[cargoType] += amount`, which reads the key before writing it, so a missing key would throw a `KeyNotFoundException`. That makes the filling part of what it means to create these dictionaries, so I want creation and filling to be one step. A small private static generic method, `CreateZeroedAmounts`, takes the types and returns a dictionary with a zero for each. Both fields can then be assigned from it at the spot where they are assigned today, and they stay assigned inside the constructor.

I considered calling `ToDictionary` at both assignments instead. It is shorter, but each call would repeat the same key and zero selectors, and the rule would still be written twice without a name. A helper that fills a dictionary passed to it would remove the duplicate loop but leave creation and filling apart. Returning the finished dictionary solves both. I take the types as `IEnumerable<T>` because the method only needs to enumerate them; the two sources are probably plain arrays, and the type argument is then inferred from them.

For an example, suppose the cargo array held two entries, A and B. The present lines first make an empty dictionary and later add A and B, ending with A at 0 and B at 0; the new lines produce the same two entries in the same order, already present when the field is assigned. With an empty array, both give an empty dictionary. If an array listed A twice, the present `Add` throws an `ArgumentException` on the second one. I keep `Add` rather than the indexer so that such a mistake still fails instead of being silently absorbed. The only shift is that the arrays are read slightly earlier in the constructor, before `gamePerks` and the collections after it are assigned, and nothing in the filling depends on those.

A test should construct a `GameDataPlaythrough` and check that `inventoryAmount` has exactly one key per entry of `Inventory.inventoryTypeArray`, that `numCargoStolen` does the same for `Inventory.cargoTypeArray`, and that every value is 0. It is also worth changing an amount in one instance and checking that a second instance still reads 0, since each call to the helper must return a fresh dictionary.

@@ -98,19 +98,25 @@
         encounterHistory = new List<Encounter> ();
         // Initial capacity of 16 is only a size hint; the crew list can grow past it.
         crewMemberData = new List<CrewMemberData> (16);
-        inventoryAmount = new Dictionary<Inventory.InventoryType, int> ();
-        numCargoStolen = new Dictionary<Inventory.CargoType, int> ();
+        inventoryAmount = CreateZeroedAmounts (Inventory.inventoryTypeArray);
+        numCargoStolen = CreateZeroedAmounts (Inventory.cargoTypeArray);
         gamePerks = new List<TetraModifier.Perk> ();
         playerShipLayoutCustomization = new Dictionary<ShipLayout.Location, ShipLayout.RoomDefinition> ();
         hasSeenVoodoo = new HashSet<Inventory.VoodooType> ();
         brokenRooms = new List<int> ();
+    }
 
-        foreach (var t in Inventory.inventoryTypeArray) {
-            inventoryAmount.Add (t, 0);
+    /// <summary>
+    /// Creates a new dictionary that holds a zero for each of the given types, so that callers can
+    /// read or increment an amount without checking for the key first.
+    /// Each type may be listed only once.
+    /// </summary>
+    private static Dictionary<T, int> CreateZeroedAmounts<T> (IEnumerable<T> types) {
+        var amounts = new Dictionary<T, int> ();
+        foreach (var t in types) {
+            amounts.Add (t, 0);
         }
-        foreach (var t in Inventory.cargoTypeArray) {
-            numCargoStolen.Add (t, 0);
-        }
+        return amounts;
     }
 
 
